When an upload run stops early, because the Xero token cannot be refreshed or because test mode is on, the summary misreports the batches that never went to Xero. Their sales and shifts are counted as failed, yet the batches themselves are counted as succeeded. Someone reading the log cannot tell rejected records from untouched ones, which matters when deciding what to retry. Report unsent sales, shifts and batches separately in the log summary and in the data given to the email template. An aborted run should always log a warning, and a test run should not read as an export with errors. Reports with unsent batches still go to the failure recipients.

The summary in RunTaskAsync is built from uploadBatches, the full list that was handed to the upload, and not from the batches the upload actually got through. For a run that reaches the end the two are the same. For a run that stops early they differ, and nothing in the counting code allows for that. The existing comment above the counts even concedes it: a record in a batch the loop never reached keeps its loaded exported flag and so still falls into one of the counts.

The two kinds of count then go wrong in opposite directions. Sales and shifts are classed by fldSaleExported and fldSalesShiftExported through GetValueOrDefault, so a record that is null or false lands in the failed count although nobody tried to send it. Batches are classed by Errors.Count, and an untouched batch normally has no errors, so it lands in the succeeded count. The same run therefore claims that a batch succeeded and that the sales inside it failed.

Take three batches with two sales each, no shifts, all flags null, and a token refresh that fails when the second batch comes up. The present lines give two sales succeeded, four sales failed and three batches succeeded, followed by the sentence about the upload being aborted. Only one batch went out. The four sales were not rejected by anything; they were simply still waiting in line.

With the new lines the same run reads "2 sale(s) succeeded, 1 batch(es) succeeded, 4 sale(s) not sent, 2 batch(es) not sent", inside the same warning text that an abort with failed sales produces today. Every figure now describes something that happened, and the numbers add up to the six sales and three batches that were prepared.

Test mode is the second case. As I read the upload loop it stops at the first batch before sending anything and still returns true, which I should confirm while working on it. With the same three batches the present lines log "Export complete with errors. 6 sale(s) failed, 3 batch(es) succeeded." as a warning, for a run whose whole point is to send nothing. Afterwards it logs an informational line saying the test run completed and nothing was uploaded, with six sales and three batches not sent.

PerformUploadAsync already knows the answer. It keeps a local completeBatches list, and its own summary comment says that batches after the stopping point are left out of it. The smallest honest fix is to let the caller own that list, so completeBatches becomes a parameter that RunTaskAsync creates empty and reads afterwards. The boolean return value keeps its meaning, and the method is private, so no other class is affected by the signature.

I consider putting an error on each unsent batch instead, which would make the batch count as failed. That is simpler in the summary but wrong in substance: it still merges untouched work with rejected work, and if the error text reached the records it would mark them as failed in the saved data. A new outcome property on UploadBatch would also work, but that type is defined elsewhere and I can keep the whole change inside this class.

To find the unsent batches I take uploadBatches.Skip(completeBatches.Count). This relies on the batches being processed in list order, with a batch missing from completeBatches only because the loop ended. The foreach walks uploadBatches directly, and the comment on the method describes stopping rather than passing over a batch. Counting by position also avoids any question of how UploadBatch compares for equality when splitting the list.

Records can be shared by several batches, which is why the present code applies Distinct. If a sale sits in both a sent and an unsent batch, it already has an outcome from the sent one, so I count it there only. Except against the sent records does that, and since Except also removes duplicates, a sale shared by two unsent batches counts once. Each sale thus falls into exactly one of the three groups, and shifts follow the same rule.

The log branches need rearranging because of the new figures. Today an abort is a warning only when a sale or shift counts as failed, and an abort usually qualifies only because unsent records are miscounted. Once those move out of the failed count, an abort would slip down to an informational line. I therefore test for the abort first and always warn, with the wording that the failing branch uses now. The cases for failed records and for a clean run keep their text and level.

The recipient choice has the same dependency. The success list is used when result is true and the three failed counts are zero. A test run has result true, and after the recount its failed counts would be zero as well, so it would begin to mail the success list about an upload that never took place. Requiring skippedBatches to be empty keeps such reports with the failure recipients, where a test run with unexported sales goes today.

The XML report gains SaleSkippedCount, ShiftSkippedCount and BatchSkippedCount, placed just before UploadBatches, and each Batch element gains WasSent. Within a batch, SaleFailedCount and ShiftFailedCount become zero when the batch was not sent, because otherwise the per-batch figures would contradict the totals. The existing element names stay. The XSLT template is a separate file, so the new figures probably do not appear in the mail until it selects them; I should check that it picks elements by name and does not print unknown ones.

Some things stay deliberately as they are. The exported flags and the error text on records are not touched by the counting, so an unsent sale goes to the save step just as it does now. In the report's record lists an unsent sale still has Success set to false, which is accurate since it has not been exported, and WasSent on its batch explains why.

A test should pin down four runs. A refresh failure on the second of three batches should give one succeeded and two unsent batches, a warning, and the failure list. A refresh failure on the very first batch should give only unsent figures and still a warning. A test run should give no failed and no succeeded counts, an informational line, and the failure list. A full run with one rejected batch should produce the same summary as today, with no unsent figures in it. A sale shared between a sent and an unsent batch is worth one more check, to show it is counted once.

@@ -176,7 +176,9 @@
                 // result is false only when the token refresh failed and the upload loop was cut
                 // short. Errors that belong to a single batch are recorded on that batch instead
                 // and leave result true.
-                bool result = await PerformUploadAsync(uploadBatches, api, taskData);
+                // completeBatches receives the batches that were processed before the loop ended.
+                List<UploadBatch> completeBatches = new List<UploadBatch>();
+                bool result = await PerformUploadAsync(uploadBatches, completeBatches, api, taskData);
 
                 _logger?.LogInfo("Saving any changed source sale/shift records...");
                 // Saving runs even when the upload was aborted. This way the batches already
@@ -193,22 +195,29 @@
                     conn.Close();
                 }
 
-                // Counts cover only records that ended up in a batch. Distinct stops a record
-                // shared by several batches from being counted twice. A record in a batch the loop
-                // never reached keeps whatever exported flag it was loaded with, so it still falls
-                // into one of these counts.
-                IEnumerable<DbPcsSale> salesBag = uploadBatches.SelectMany(x => x.Sales).Distinct();
+                // Batches are processed in list order and the loop only ever stops early, so
+                // everything past the completed ones was never sent to Xero. That is the rest of
+                // the list after a failed token refresh, and the whole list in test mode.
+                List<UploadBatch> skippedBatches = uploadBatches.Skip(completeBatches.Count).ToList();
+
+                // Success and failure counts cover only records in a batch that was sent. Distinct
+                // stops a record shared by several batches from being counted twice. A record in
+                // both a sent and a skipped batch already has an outcome, so Except keeps it out
+                // of the skipped count.
+                IEnumerable<DbPcsSale> salesBag = completeBatches.SelectMany(x => x.Sales).Distinct();
                 int saleSuccessCount = salesBag.Count(x => x.fldSaleExported.GetValueOrDefault() == true);
                 int saleFailedCount = salesBag.Count(x => x.fldSaleExported.GetValueOrDefault() == false);
-
-                IEnumerable<DbPcsSaleShift> shiftsBag = uploadBatches.SelectMany(x => x.SaleShifts).Distinct();
+                int saleSkippedCount = skippedBatches.SelectMany(x => x.Sales).Except(salesBag).Count();
+
+                IEnumerable<DbPcsSaleShift> shiftsBag = completeBatches.SelectMany(x => x.SaleShifts).Distinct();
                 int shiftSuccessCount = shiftsBag.Count(x => x.fldSalesShiftExported.GetValueOrDefault() == true);
                 int shiftFailedCount = shiftsBag.Count(x => x.fldSalesShiftExported.GetValueOrDefault() == false);
-
-                // A batch counts as failed when it has at least one error. That covers validation
-                // messages from Xero as well as caught exceptions.
-                int batchSuccessCount = uploadBatches.Count(x => x.Errors.Count == 0);
-                int batchFailedCount = uploadBatches.Count(x => x.Errors.Count != 0);
+                int shiftSkippedCount = skippedBatches.SelectMany(x => x.SaleShifts).Except(shiftsBag).Count();
+
+                // A sent batch counts as failed when it has at least one error. That covers
+                // validation messages from Xero as well as caught exceptions.
+                int batchSuccessCount = completeBatches.Count(x => x.Errors.Count == 0);
+                int batchFailedCount = completeBatches.Count(x => x.Errors.Count != 0);
 
                 // Only the non-zero counts are joined into the summary. For example, 5 successful
                 // sales and 1 failed batch give "5 sale(s) succeeded, 1 batch(es) failed".
@@ -225,32 +234,34 @@
                     bits.Add($"{batchSuccessCount} batch(es) succeeded");
                 if (batchFailedCount > 0)
                     bits.Add($"{batchFailedCount} batch(es) failed");
-
-                if (result)
-                {
-                    // The log level depends on failed sales and shifts only. A failed batch with
-                    // no records does not by itself raise a warning.
-                    if (saleFailedCount > 0 ||
-                        shiftFailedCount > 0)
-                    {
-                        _logger?.LogWarning($"Export complete with errors. {string.Join(", ", bits)}.");
-                    }
-                    else
-                    {
-                        _logger?.LogInfo($"Export completed. {string.Join(", ", bits)}.");
-                    }
+                if (saleSkippedCount > 0)
+                    bits.Add($"{saleSkippedCount} sale(s) not sent");
+                if (shiftSkippedCount > 0)
+                    bits.Add($"{shiftSkippedCount} shift(s) not sent");
+                if (skippedBatches.Count > 0)
+                    bits.Add($"{skippedBatches.Count} batch(es) not sent");
+
+                if (!result)
+                {
+                    // An aborted upload always warns, even when every batch sent before the abort
+                    // succeeded.
+                    _logger?.LogWarning($"Export complete with errors. {string.Join(", ", bits)}. Upload was aborted due to a general error.");
+                }
+                else if (saleFailedCount > 0 ||
+                         shiftFailedCount > 0)
+                {
+                    // Without an abort, the log level depends on failed sales and shifts only. A
+                    // failed batch with no records does not by itself raise a warning.
+                    _logger?.LogWarning($"Export complete with errors. {string.Join(", ", bits)}.");
+                }
+                else if (skippedBatches.Count > 0)
+                {
+                    // Only test mode leaves batches unsent without an abort.
+                    _logger?.LogInfo($"Test run completed, nothing was uploaded. {string.Join(", ", bits)}.");
                 }
                 else
                 {
-                    if (saleFailedCount > 0 ||
-                        shiftFailedCount > 0)
-                    {
-                        _logger?.LogWarning($"Export complete with errors. {string.Join(", ", bits)}. Upload was aborted due to a general error.");
-                    }
-                    else
-                    {
-                        _logger?.LogInfo($"Export completed. {string.Join(", ", bits)}. Upload was aborted due to a general error.");
-                    }
+                    _logger?.LogInfo($"Export completed. {string.Join(", ", bits)}.");
                 }
 
                 // The email is sent on every path that reached the upload, whether or not it was
@@ -259,7 +270,8 @@
                     saleSuccessCount, saleFailedCount, 
                     shiftSuccessCount, shiftFailedCount, 
                     batchSuccessCount, batchFailedCount,
-                    uploadData, uploadBatches);
+                    saleSkippedCount, shiftSkippedCount,
+                    uploadData, uploadBatches, skippedBatches);
             }
             else
             {
@@ -282,7 +294,8 @@
             int saleSuccessCount, int saleFailedCount,
             int shiftSuccessCount, int shiftFailedCount,
             int batchSuccessCount, int batchFailedCount,
-            UploadData uploadData, List<UploadBatch> uploadBatches)
+            int saleSkippedCount, int shiftSkippedCount,
+            UploadData uploadData, List<UploadBatch> uploadBatches, List<UploadBatch> skippedBatches)
         {
             try
             {
@@ -321,13 +334,19 @@
                             )
                         )
                     ),
+                    new XElement("SaleSkippedCount", saleSkippedCount),
+                    new XElement("ShiftSkippedCount", shiftSkippedCount),
+                    new XElement("BatchSkippedCount", skippedBatches.Count),
+                    // A batch that was never sent has no failures of its own, so its failed counts
+                    // are zero and WasSent is false.
                     new XElement("UploadBatches",
                         uploadBatches.Select(batch =>
                             new XElement("Batch",
+                                new XElement("WasSent", !skippedBatches.Contains(batch)),
                                 new XElement("SaleSuccessCount", batch.Sales.Count(y => y.fldSaleExported.GetValueOrDefault() == true)),
-                                new XElement("SaleFailedCount", batch.Sales.Count(y => y.fldSaleExported.GetValueOrDefault() == false)),
+                                new XElement("SaleFailedCount", skippedBatches.Contains(batch) ? 0 : batch.Sales.Count(y => y.fldSaleExported.GetValueOrDefault() == false)),
                                 new XElement("ShiftSuccessCount", batch.SaleShifts.Count(y => y.fldSalesShiftExported.GetValueOrDefault() == true)),
-                                new XElement("ShiftFailedCount", batch.SaleShifts.Count(y => y.fldSalesShiftExported.GetValueOrDefault() == false)),
+                                new XElement("ShiftFailedCount", skippedBatches.Contains(batch) ? 0 : batch.SaleShifts.Count(y => y.fldSalesShiftExported.GetValueOrDefault() == false)),
                                 new XElement("Name", batch.Invoice?.InvoiceNumber ?? batch.CreditNote?.CreditNoteNumber ?? string.Empty),
                                 new XElement("Type", batch.CreditNote != null ? "CreditNote" : "Invoice"),
                                 new XElement("Sales",
@@ -381,13 +400,14 @@
                 }
                 template.Process(new XDocument(report));
 
-                // The success list is used only when the upload was not aborted and no sale, shift
-                // or batch failed. Any failure at all sends the report to the failure list
-                // instead.
+                // The success list is used only when every batch was sent and no sale, shift or
+                // batch failed. Any failure at all, or any batch left unsent, sends the report to
+                // the failure list instead. That includes test runs.
                 if (result &&
                     saleFailedCount == 0 &&
                     shiftFailedCount == 0 &&
-                    batchFailedCount == 0)
+                    batchFailedCount == 0 &&
+                    skippedBatches.Count == 0)
                 {
                     // An empty or whitespace recipient list means no email of that kind is sent.
                     if (!string.IsNullOrWhiteSpace(taskData.SuccessEmails))
@@ -410,12 +430,12 @@
         /// batch.Errors rather than stopping. Afterwards it writes the outcome onto every sale,
         /// shift and shift payment of the batches that were processed. It returns false only when a
         /// token refresh fails, which stops the loop. Batches after that point are left out of
-        /// completeBatches, so their records are not marked.
-        /// </summary>
-        private async Task<bool> PerformUploadAsync(List<UploadBatch> uploadBatches, XeroApi api, TaskData taskData)
+        /// completeBatches, so their records are not marked. The caller passes completeBatches in
+        /// empty and reads it afterwards to tell the sent batches from the unsent ones.
+        /// </summary>
+        private async Task<bool> PerformUploadAsync(List<UploadBatch> uploadBatches, List<UploadBatch> completeBatches, XeroApi api, TaskData taskData)
         {
             bool result = true;
-            List<UploadBatch> completeBatches = new List<UploadBatch>();
 
             foreach (UploadBatch batch in uploadBatches)
             {
